The hero tests mostly pin down hero one. Hero two runs on its own scripts (movement2, Attack2, Dodge2, Shield2, PlayerHeath2), but its run distance, sprint recovery, stop behind the shield, dead-facing lock, combo chain, roll lock, shield ownership and death are either unchecked or only touched in passing. A regression in a second-player script could pass the whole suite. Hero two should get the same coverage as hero one, and rolls need a check that a press during a roll is ignored. The existing timings and assertions must stay as they are.

The suite drives both heroes through shared setup helpers, but most assertions look only at hero one. In the walk test, `x1 = X(one)` is sampled before the 0.2 s run and only `X(one) - x1` is compared against `4.1f * 0.2f`, even though hero two is also being held at `Horizontal2` -1 with R2 and LeftShift down. After release, only `walk1.sprint` is checked to be back at 100. Both bars being hidden says nothing direct about hero two's value. The block section ends once hero one shows BLOCKSTILL, and hero two never gets the same check.

The cause is simple. Each behaviour is implemented once for hero one and again, in a separate script, for hero two. Because the heroes run on separate component classes, every such path can drift on its own, and the tests are the only guard. I want hero two covered wherever the file already exercises a shared behaviour. I also want the existing sequence left intact, because the file header warns that timed assertions depend on the order of input changes and run lengths.

That rules out reshaping the current tests. Splitting the long attack test into pieces, for instance, would change which state each assertion starts from. So I add checks only at points where hero two is already in a known state, and I put new scenarios in new `[Fact]` methods that start from `Play.Fresh()` like the others.

In the walk test I sample `x2 = X(two)` next to `x1` and assert `X(two) - x2` is about `-4.0f * 0.2f`. The axis is -1, so the distance is negative. For example, if hero two starts that window at x -3.0, it should end near -3.8. The precision of 1 keeps the same frame tolerance hero one uses. After release I add `walk2.sprint == 100` and check that both heroes are back in WALK, since both horizontal axes are still held. At the end I keep hero one's BLOCKSTILL assertion but tighten it: in that frame hero two, still at -1, must show BLOCKSTEP. Then I zero `Horizontal2` and expect BLOCKSTILL for hero two. Finally I drop the shield inputs and expect both heroes in IDLE after 0.1 s. The comment about hero one's axis stays true.

In the flip test, hero two is facing left at the point where hero one is marked dead. I add the mirror case: set Dead on hero two's Animator, tilt `Horizontal2` to 1, and expect `flip2.facingRight` to stay false. I also check that hero one's scale is still -0.8, so "stays facing left" is pinned on the visible transform and not only the flag. Nothing after that depends on the Horizontal2 value or the Dead flag. The Face and Coop checks read PlayerPrefs, marker positions and activity only.

The attack test proves hero one's chain (3, 3, then 4 on COMBO), but hero two only ever lands single light hits of 4. A new test places the same two targets and runs the chain with `Slash2`: SLASH, then a 0.4 s gap, then `Hit("Slash2")`, then a third press that must play COMBO. The expected damage is 100 - 4 - 4 - 5 = 87 on enemy2. Enemy1, in hero one's lane, must stay at 100, and hero one must still be in IDLE. After a 2 s pause the chain restarts, which the existing test already relies on with its `Host.Run(2)` before `Slash2`. The next `Hit("Slash2")` then takes 4, giving 83. The `Target` and `Hit` helpers now serve more than one test, so the header comment has to say "attack tests".

In the dodge test, canRoll and Attacking are checked only for hero one. I add `dodge2.canRoll` false plus hero two's Attacking true at the same moment, and both cleared by 0.8 s. I do not assert hero two's roll animation name. Hero one plays ROLLF while rolling left without a Flip component, so the name clearly is not tied to direction in a way I can predict for hero two.

The roll lock itself is untested. `canRoll` going false is asserted, but nothing shows it actually refuses a second press. The new test uses the same settings: distance 0.25, timer 0.05, knock 0.5. It presses Roll and Roll2, waits 0.2 s, presses both again, then waits 0.6 s. The existing test establishes six steps of 0.25 ending at -1.5 and 1.5 with canRoll back by 0.8 s. If the lock works, the total is still -1.5 and 1.5. If a mid-roll press restarted or stacked the roll, the heroes would overshoot. Once canRoll is true, a fresh press must add another full six steps, reaching -3 and 3 after 0.8 s. That also shows the lock releases.

In the shield test, the only check on hero two's raised shield is the name of index 1. I keep that check but read the tagged array once. The array must hold two objects, the second must be parented to `two.transform`, and both `shieldOn` flags must be true. At the end, hero one's break must leave `shield1.shieldOn` false while `shield2.shieldOn` stays true. That matches the earlier break assertion, which requires `!shield2.shieldOn` after hero two's break.

In the health test, hero two's death is shown only through `youDied` after both heroes fall. I add the same DEATH-and-controller-disabled check that hero one gets. The bigger gap is the mirror scenario: hero two falling alone while hero one fights on. A new test reuses only calls the file already makes. Hero two takes 5, shows DAMAGE with Flinch and a Hit sound, and Flinch clears after 0.15 s. The second 5 empties its maximum of 10, which the file asserts as `health2.maxhealth`. After 1.6 s hero two must be in DEATH with its controller disabled, while hero one is still at 12 with its controller enabled. Five seconds later `Host.loadedScenes` must still be empty. I avoid asserting `youDied` there, because the existing test only shows it once every hero is down.

In the experience test I add one check: after hero two's two gains and `saveExp`, the last sound is "Level", the same cue hero one's level-up produces. Neither `saveExp` nor the frame in between should play anything else.

Edge cases I considered: hero two's sign in distance checks, which is negative under a -1 axis; the shared sound source, where `Play.Last` returns the latest cue from either hero, so I only ask for it right after hero-two-only actions; and the Dead flag set on hero two before the Coop section, which deactivates objects regardless of animation state.

The intended check stays the same at every point where the file already asserts something. The one exception is the shield-index check, which now reads the same array it used to read inline. No helper signature changes, and no new imports are needed.

@@ -3,8 +3,10 @@
  * checking movement, facing, looks, attacks, dodges, shields, health and experience. Every test
  * begins with Play.Fresh(), then builds heroes through Stage and advances time with Host.Run or
  * Host.Frame before asserting. Timed assertions therefore depend on the order of input changes and
- * run lengths inside each test. Target and Hit are shared helpers for the attack test: one places
- * a tagged enemy with Health, the other presses a button and waits 0.4 s.
+ * run lengths inside each test. Target and Hit are shared helpers for the attack tests: one places
+ * a tagged enemy with Health, the other presses a button and waits 0.4 s. Hero two runs on its own
+ * scripts (movement2, Attack2, Dodge2, Shield2, PlayerHeath2), so every shared behaviour is also
+ * checked for hero two rather than assumed from hero one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +52,12 @@
 		Host.SetKey(KeyCode.LeftShift, true);
 		Host.Run(0.2f);
 		x1 = X(one);
-		Host.Run(0.2f);
-		// Running for 0.2 s at 4.1 per second covers 0.82 units.
+		x2 = X(two);
+		Host.Run(0.2f);
+		// Running for 0.2 s at 4.1 per second covers 0.82 units. Hero two runs left at 4.0, so it
+		// covers -0.8 units.
 		Assert.Equal(4.1f * 0.2f, X(one) - x1, 1);
+		Assert.Equal(-4.0f * 0.2f, X(two) - x2, 1);
 		// After about 0.4 s of sprinting, the sprint value has dropped from 100 into the 78 to 82
 		// band.
 		Assert.InRange(walk1.sprint, 78, 82);
@@ -65,9 +70,12 @@
 		Host.SetAxis("R2", 0);
 		Host.SetKey(KeyCode.LeftShift, false);
 		Host.Run(0.5f);
-		// Half a second after release, the sprint is back at 100 and both bars are hidden again.
+		// Half a second after release, both sprints are back at 100, both bars are hidden again and
+		// both heroes, still tilted, are walking.
 		Assert.Equal(100, walk1.sprint);
+		Assert.Equal(100, walk2.sprint);
 		Assert.False(walk1.sprintBar.activeSelf || walk2.sprintBar.activeSelf);
+		Assert.True(Stage.Playing(one, "WALK") && Stage.Playing(two, "WALK"));
 
 		Host.SetAxis("L2", 1);
 		Host.SetKey(KeyCode.Space, true);
@@ -80,7 +88,16 @@
 		Host.SetAxis("Horizontal", 0);
 		// Hero one's horizontal axis is zeroed here, so after one frame it switches to BLOCKSTILL.
 		Host.Frame();
-		Assert.True(Stage.Playing(one, "BLOCKSTILL"));
+		// Hero two is still tilted at -1 in that frame, so it keeps stepping behind its shield.
+		Assert.True(Stage.Playing(one, "BLOCKSTILL") && Stage.Playing(two, "BLOCKSTEP"));
+		Host.SetAxis("Horizontal2", 0);
+		Host.Frame();
+		Assert.True(Stage.Playing(two, "BLOCKSTILL"));
+		// Dropping both shield inputs returns both standing heroes to IDLE.
+		Host.SetAxis("L2", 0);
+		Host.SetKey(KeyCode.Space, false);
+		Host.Run(0.1f);
+		Assert.True(Stage.Playing(one, "IDLE") && Stage.Playing(two, "IDLE"));
 	}
 
 	[Fact]
@@ -120,6 +137,13 @@
 		Host.SetAxis("Horizontal", 1);
 		Host.Frame();
 		Assert.False(flip1.facingRight);
+		Assert.Equal(-0.8f, one.transform.localScale.x);
+		// Hero two, facing left since the resume, ignores a right tilt the same way once Dead.
+		two.GetComponent<Animator>().SetBool("Dead", true);
+		Host.SetAxis("Horizontal2", 1);
+		Host.Frame();
+		Assert.False(flip2.facingRight);
+		Assert.Equal(-0.8f, two.transform.localScale.x);
 
 		var face = Play.Wire(Play.Make("Face", typeof(Face)).GetComponent<Face>());
 		var face2 = Play.Wire(Play.Make("Face2", typeof(Face)).GetComponent<Face>());
@@ -261,6 +285,37 @@
 	}
 
 	[Fact]
+	public void HeroTwoChainsTwoLightHitsIntoAStrongCombo()
+	{
+		Play.Fresh();
+		AudioSource sound = Stage.Sounds();
+		var (one, two) = Stage.Heroes(2, 1);
+		Health enemy1 = Target(1.2f, 0), enemy2 = Target(1.2f, 3);
+		enemy1.health = enemy2.health = 100;
+		Host.Run(0.2f);
+
+		// Hero two's chain mirrors hero one's: two light hits of 4, then a strong combo hit of 5.
+		Play.Press("Slash2");
+		Assert.True(Stage.Playing(two, "SLASH"));
+		Assert.StartsWith("Hit", Play.Last(sound));
+		Host.Run(0.4f);
+		Hit("Slash2");
+		Play.Press("Slash2");
+		Assert.True(Stage.Playing(two, "COMBO"));
+		Host.Run(0.4f);
+		Assert.Equal(100 - 4 - 4 - 5, enemy2.health);
+		// Hero one never swung, so it is still idle and enemy1 in its lane is untouched.
+		Assert.True(Stage.Playing(one, "IDLE"));
+		Assert.Equal(100, enemy1.health);
+
+		// After a pause the chain starts over, so the next Slash2 is a light hit of 4 again.
+		Host.Run(2);
+		Hit("Slash2");
+		Assert.Equal(87 - 4, enemy2.health);
+		Assert.Equal(100, enemy1.health);
+	}
+
+	[Fact]
 	public void DodgeRollsSixStepsAndKnocksBack()
 	{
 		Play.Fresh();
@@ -280,12 +335,16 @@
 		// canRoll stays false and Attacking stays true during the roll, and both are cleared by
 		// 0.8 s.
 		Assert.False(dodge1.canRoll);
+		Assert.False(dodge2.canRoll);
+		Assert.True(two.GetComponent<Animator>().GetBool("Attacking"));
 		Host.Run(0.6f);
 		Assert.Equal(-1.5f, X(one), 3);
 		Assert.Equal(1.5f, X(two), 3);
 		Host.Run(0.2f);
 		Assert.False(one.GetComponent<Animator>().GetBool("Attacking"));
+		Assert.False(two.GetComponent<Animator>().GetBool("Attacking"));
 		Assert.True(dodge1.canRoll);
+		Assert.True(dodge2.canRoll);
 
 		one.SendMessage("knockright");
 		two.SendMessage("knockleft");
@@ -302,6 +361,40 @@
 	}
 
 	[Fact]
+	public void ASecondRollPressWaitsUntilTheFirstRollEnds()
+	{
+		Play.Fresh();
+		Stage.Save(2, 1);
+		GameObject one = Stage.Hero("Player", typeof(Dodge)), two = Stage.Hero("Player2", typeof(Dodge2));
+		var dodge1 = one.GetComponent<Dodge>();
+		var dodge2 = two.GetComponent<Dodge2>();
+		dodge1.distance = dodge2.distance = 0.25f;
+		dodge1.timer = dodge2.timer = 0.05f;
+		dodge1.knockDistance = dodge2.knockDistance = 0.5f;
+		Host.Frame();
+		Host.SetAxis("Horizontal", -1);
+		Host.SetAxis("Horizontal2", 1);
+		Play.Press("Roll");
+		Play.Press("Roll2");
+		Host.Run(0.2f);
+		// Pressing again part way through adds no steps: six steps of 0.25 still end at -1.5 and
+		// 1.5, and both rolls are free again by 0.8 s.
+		Play.Press("Roll");
+		Play.Press("Roll2");
+		Host.Run(0.6f);
+		Assert.Equal(-1.5f, X(one), 3);
+		Assert.Equal(1.5f, X(two), 3);
+		Assert.True(dodge1.canRoll && dodge2.canRoll);
+
+		// Once canRoll is back, a fresh press rolls another full six steps.
+		Play.Press("Roll");
+		Play.Press("Roll2");
+		Host.Run(0.8f);
+		Assert.Equal(-3f, X(one), 3);
+		Assert.Equal(3f, X(two), 3);
+	}
+
+	[Fact]
 	public void ShieldRaisesOnTheFacingSideAndBreaks()
 	{
 		Play.Fresh();
@@ -327,7 +420,11 @@
 		Host.SetAxis("Horizontal2", 0);
 		Host.SetKey(KeyCode.Space, true);
 		Host.Frame();
-		Assert.Equal("Shield left(Clone)", GameObject.FindGameObjectsWithTag("Shield")[1].name);
+		GameObject[] raised = GameObject.FindGameObjectsWithTag("Shield");
+		Assert.Equal(2, raised.Length);
+		Assert.Equal("Shield left(Clone)", raised[1].name);
+		Assert.Same(two.transform, raised[1].transform.parent);
+		Assert.True(shield1.shieldOn && shield2.shieldOn);
 
 		// A break takes only that hero's shield.
 		two.SendMessage("shieldBreak");
@@ -344,6 +441,8 @@
 		one.SendMessage("shieldBreak");
 		Host.Frame();
 		Assert.Same(two.transform, Assert.Single(GameObject.FindGameObjectsWithTag("Shield")).transform.parent);
+		// Hero one's break leaves hero two's rebuilt shield raised.
+		Assert.True(!shield1.shieldOn && shield2.shieldOn);
 	}
 
 	[Fact]
@@ -391,6 +490,7 @@
 		Assert.Empty(Host.loadedScenes);
 		two.SendMessage("ApplyDamage", 20);
 		Host.Run(1.6f);
+		Assert.True(Stage.Playing(two, "DEATH") && !two.GetComponent<CharacterController>().enabled);
 		Assert.True(health2.youDied.activeSelf);
 		Host.Run(4);
 		Assert.Equal("LevelSelect", Play.Scene);
@@ -416,6 +516,36 @@
 	}
 
 	[Fact]
+	public void HeroTwoFallsAtItsOwnMaximumWhileHeroOneFightsOn()
+	{
+		Play.Fresh();
+		AudioSource sound = Stage.Sounds();
+		var (one, two) = Stage.Heroes(2, 1);
+		var health1 = one.GetComponent<PlayerHeath>();
+		var health2 = two.GetComponent<PlayerHeath2>();
+		Host.Run(0.2f);
+		Assert.Equal(10, health2.maxhealth);
+
+		// Hero two flinches like hero one does, and the hit leaves hero one untouched.
+		two.SendMessage("ApplyDamage", 5);
+		Assert.True(Stage.Playing(two, "DAMAGE") && two.GetComponent<Animator>().GetBool("Flinch"));
+		Assert.StartsWith("Hit", Play.Last(sound));
+		Assert.Equal(12, health1.health);
+		Host.Run(0.15f);
+		Assert.False(two.GetComponent<Animator>().GetBool("Flinch"));
+
+		// A second hit of 5 uses up hero two's 10. Hero one is still at full health with its
+		// controller on, so the game goes on.
+		two.SendMessage("ApplyDamage", 5);
+		Host.Run(1.6f);
+		Assert.True(Stage.Playing(two, "DEATH") && !two.GetComponent<CharacterController>().enabled);
+		Assert.Equal(12, health1.health);
+		Assert.True(one.GetComponent<CharacterController>().enabled);
+		Host.Run(5);
+		Assert.Empty(Host.loadedScenes);
+	}
+
+	[Fact]
 	public void ExperienceLevelsUpAndRebuildsTheHero()
 	{
 		Play.Fresh();
@@ -455,6 +585,8 @@
 		Host.Frame();
 		two.SendMessage("gainExp", 100);
 		two.SendMessage("saveExp");
+		// Hero two's level-up plays the same Level cue as hero one's.
+		Assert.Equal("Level", Play.Last(sound));
 		// Two gains of 100 leave hero two at level 2 with 50 experience and 4 points, and saveExp
 		// writes the same three values to PlayerPrefs.
 		Assert.Equal((50f, 2f, 4f), (exp2.experience, exp2.level, exp2.skillPoints));
